Log entries can disappear or get mixed up when several threads log at once. A log file being written admits no second writer, so an overlapping entry fails and is silently dropped. An exception with inner exceptions is also written as several separate entries, so another thread's output can land in the middle and the nesting can no longer be trusted. Overlapping calls within the program should all reach the log, and an exception should appear together with everything nested in it as one unbroken block. Entry texts, their order and the timestamp format must stay as they are.

Every entry currently goes through the private LogEventToFile overload, which builds a timestamped line, opens a FileStream with FileMode.Append and FileShare.Read, writes the bytes and closes the stream. FileShare.Read admits other readers but no other writer. If a second thread reaches the constructor while the first still has the stream open, it gets an IOException, and the catch around it ignores everything except OutOfMemoryException. The entry is gone and nobody learns of it.

This matters in practice because the program logs from places that can plausibly overlap. It records "Resource generator timed out!" as one event and forwards tool output as "ResGen.exe > " plus e.Data. The latter is probably raised from an output handler on a pool thread, so it can run alongside whatever the main flow is logging. Losing lines exactly when an external tool misbehaves defeats the purpose of the log.

The second problem is in LogExceptionToFile. It writes the exception's own entry, then an opening marker, then recurses, then writes a closing marker, and each of these is a separate open, write and close. Between any two of them another thread can get its own entry in. The arrow markers are the only thing that expresses nesting, so a foreign entry between them reads as if it belonged to the chain.

Take an InvalidOperationException with message "outer" that wraps an IOException with message "disk", neither with a stack trace. Today that is four openings of the file: "InvalidOperationException: outer", "Inner exception ->", "IOException: disk" and "Inner exception <-", each behind its own timestamp. If another thread logs a TimeoutException with message "slow" after the second write, the file shows it directly under "Inner exception ->", as if it were an inner exception as well. If it instead collides with the third write, either the "IOException: disk" entry or the other one vanishes. With the new code the four entries are collected in memory first and written in one go, so the TimeoutException ends up before or after the whole block.

The remedy has two halves. A private lock object serialises access to the files, which removes the collisions between threads of this process. Composing the full exception report before writing removes the interleaving. I could hold the lock across the recursion instead and keep the many small writes, since a C# lock is reentrant, but that would keep the files busy for the whole formatting and still open the file once per entry. Opening with FileShare.ReadWrite is the other obvious option, but two append streams in one process each keep their own position, so they could overwrite each other's bytes. Queueing to a background thread would risk losing the last entries at exit.

So the work splits into three small helpers. AppendEntry adds one timestamped entry to a StringBuilder, with the same "yyyy.MM.dd HH:mm:ss" format and " > " separator as now. AppendException walks the exception and its inner exceptions using AppendEntry. AppendToFile encodes the text and writes it while holding the lock. The two-argument LogEventToFile stays as the path for single events and simply combines the first and the last. Formatting and encoding happen outside the lock, which keeps the locked section to the file operation itself.

Error handling needs some care. Today each recursive call has its own try, so an inner exception whose Message getter throws loses its own part while the closing marker is still written. If the only catch sat around the whole report, one such getter would throw away the outer exception too. I therefore keep the try inside AppendException, at every level of the recursion, and an entry is only added to the report once its text is complete.

A null argument, or an outer exception that cannot be formatted, leaves the report empty. At present nothing is written and the file is not touched in that case, because the failure happens before the first write. Writing an empty report would create the file through FileMode.Append, so LogExceptionToFile checks the length before it calls AppendToFile.

DeleteLogFile has to take the same lock. Without it, a delete that runs while another thread holds the stream can fail on Windows, since the stream does not share deletion, and its catch hides that as well. With the lock it waits for the write to finish and then removes the file.

Some limits remain. The lock covers this process only, so another program holding the file can still cause a dropped write, and for an exception that now means the whole report rather than one entry of it. I accept that, since a fragment with unmatched markers is not much more useful. Timestamps are taken before the lock is acquired, so two racing threads may land in the file with times slightly out of order. One lock for both files is enough, as each write is short. The comments that describe one entry per write and where an unset path fails need to follow the new structure.

A test should start several threads that each log a number of distinct events to a temporary file and check that every one is present exactly once. A second should log nested and aggregate exceptions from parallel threads and check that each block is contiguous, with its markers and entries in today's order. A third should pass an exception whose inner Message throws and expect the outer entry and both markers, and a null exception should leave no file behind.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped UTF-8 entries to two log files whose paths are set through the static
  * properties. LogEventToFile writes to the general log. LogExceptionToFile formats exceptions into
- * the exception log and recurses into their inner exceptions. Each write opens the file in append
- * mode, writes one entry and closes it again. Any failure other than OutOfMemoryException is
+ * the exception log and recurses into their inner exceptions, which together form one report. Each
+ * write opens the file in append mode, writes one event or one report and closes it again. Writes
+ * from several threads take turns. Any failure other than OutOfMemoryException is
  * caught and dropped, so logging errors do not reach callers.
  */
 using System;
@@ -12,9 +13,12 @@
 
 namespace Support {
     static class Log {
+        // Guards both log files: an open log file admits no second writer.
+        private static readonly object writeLock = new object();
+
         /// <summary>
-        /// If this path is unset, the write in the private overload fails inside its catch and the
-        /// entry is lost without notice.
+        /// If this path is unset, the write in AppendToFile fails inside its catch and the entry
+        /// is lost without notice.
         /// </summary>
         public static string LogFileName { get; set; }
         public static string ExceptionLogFileName { get; set; }
@@ -25,8 +29,10 @@
 
         public static void DeleteLogFile() {
             try {
-                if (File.Exists(LogFileName)) {
-                    File.Delete(LogFileName);
+                lock (writeLock) {
+                    if (File.Exists(LogFileName)) {
+                        File.Delete(LogFileName);
+                    }
                 }
             } catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException)) {
                 // Ignore
@@ -37,9 +43,21 @@
         /// An AggregateException logs every item of InnerExceptions between arrow markers; any
         /// other exception follows its single InnerException chain. For example, an exception with
         /// one inner exception produces four entries: the outer entry, "Inner exception -&gt;", the
-        /// inner entry, then "Inner exception &lt;-".
+        /// inner entry, then "Inner exception &lt;-". All of them reach the file in one write, so
+        /// entries of other threads cannot fall between them.
         /// </summary>
         public static void LogExceptionToFile(Exception exception) {
+            StringBuilder report = new StringBuilder();
+            AppendException(report, exception);
+            // The report is empty if not even the outer exception could be formatted.
+            if (report.Length > 0) {
+                AppendToFile(ExceptionLogFileName, report.ToString());
+            }
+        }
+
+        // Catches at every level of the recursion, so an inner exception that cannot be formatted
+        // costs only its own part of the report.
+        private static void AppendException(StringBuilder report, Exception exception) {
             try {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(exception.GetType().Name);
@@ -49,20 +67,20 @@
                     sb.AppendLine("Stack trace:");
                     sb.AppendLine(exception.StackTrace);
                 }
-                LogEventToFile(ExceptionLogFileName, sb.ToString());
+                AppendEntry(report, sb.ToString());
 
                 // This branch is tested first, so an aggregate's InnerException, which is the
                 // first of its InnerExceptions, is not logged a second time by the else branch.
                 if (exception is AggregateException aggregateException) {
-                    LogEventToFile(ExceptionLogFileName, "Aggregate exceptions ->");
+                    AppendEntry(report, "Aggregate exceptions ->");
                     foreach (Exception loopException in aggregateException.InnerExceptions) {
-                        LogExceptionToFile(loopException);
+                        AppendException(report, loopException);
                     }
-                    LogEventToFile(ExceptionLogFileName, "Aggregate exceptions <-");
+                    AppendEntry(report, "Aggregate exceptions <-");
                 } else if (exception.InnerException != null) {
-                    LogEventToFile(ExceptionLogFileName, "Inner exception ->");
-                    LogExceptionToFile(exception.InnerException);
-                    LogEventToFile(ExceptionLogFileName, "Inner exception <-");
+                    AppendEntry(report, "Inner exception ->");
+                    AppendException(report, exception.InnerException);
+                    AppendEntry(report, "Inner exception <-");
                 }
             } catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException)) {
                 // Ignore
@@ -72,16 +90,30 @@
         private static void LogEventToFile(string fileName, string logEntry) {
             try {
                 StringBuilder message = new StringBuilder();
-                // Local time, for example "2020.01.31 14:05:09 > text"; a multi-line entry gets
-                // the prefix only on its first line.
-                message.Append(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"));
-                message.Append(" > ");
-                message.AppendLine(logEntry);
-                byte[] encodedMessage = Encoding.UTF8.GetBytes(message.ToString());
-                // FileMode.Append creates the file if it is missing, and FileShare.Read lets other
-                // readers open it during the write.
-                using (var fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.None)) {
-                    fs.Write(encodedMessage, 0, encodedMessage.Length);
+                AppendEntry(message, logEntry);
+                AppendToFile(fileName, message.ToString());
+            } catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException)) {
+                // Ignore
+            }
+        }
+
+        private static void AppendEntry(StringBuilder message, string logEntry) {
+            // Local time, for example "2020.01.31 14:05:09 > text"; a multi-line entry gets
+            // the prefix only on its first line.
+            message.Append(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"));
+            message.Append(" > ");
+            message.AppendLine(logEntry);
+        }
+
+        private static void AppendToFile(string fileName, string text) {
+            try {
+                byte[] encodedText = Encoding.UTF8.GetBytes(text);
+                lock (writeLock) {
+                    // FileMode.Append creates the file if it is missing, and FileShare.Read lets
+                    // other readers open it during the write.
+                    using (var fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.None)) {
+                        fs.Write(encodedText, 0, encodedText.Length);
+                    }
                 }
             } catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException)) {
                 // Ignore
